Swiping up or down with a finger that starts on an announce banner also drags the banner strip sideways. The strip follows every bit of horizontal drift, and on release it can snap to a different banner the user never asked for.

A gesture should count as either sideways or vertical, settled once it has moved a short distance and kept until the finger lifts. Only sideways swipes should move the strip, ending where they do today. Movement too small to judge should leave it still. After a vertical swipe the strip should settle on the nearest banner.

While `mIsDrag` is true, `Update` takes the horizontal distance between the pointer and `mBeforeX`, scales it by `mScreenRate` and adds it to the grid's x. Nothing asks whether the person is swiping sideways at all. Any press on a banner counts as a horizontal drag from its first pixel of movement.

Vertical movement is known at the start and then ignored. `OnPressBanner` stores the pointer's y in `mBeforeY` next to `mBeforeX`, yet the drag branch and the snap test only compare x values. So the starting point for a direction check already exists, and what is missing is the check itself and somewhere to keep its answer.

Take a strip resting on cell 1, at x = -420, with `mScreenRate` at 0.5. Someone swipes upward and the thumb drifts 100 pixels left on the way. Today those 100 pixels become 50 units and the grid ends at -470. If the pointer is still moving left at release, `mBeforeX > nowScreenPosX` holds and the bias is 0.9, so the snap is floor(0.9 + 1.119) = 2. The banner changes although the gesture was vertical.

I want the gesture to be judged once and then kept. `DragAxis` has three states: undecided, horizontal and vertical. `OnPressBanner` sets it to undecided, and `Update` asks `JudgeDragAxis` for an answer on each drag frame until it gets one. Locking matters, because re-judging every frame would let a long vertical swipe turn sideways as soon as its last stretch bends.

`JudgeDragAxis` measures both distances from the press position and converts them with `mScreenRate`, so the threshold is in the same local units as `BANNER_CELL`. Until the larger distance reaches 10 units, it stays undecided. Beyond that, vertical wins only if it is strictly larger, so an exact diagonal is horizontal. I lean that way because sideways movement is what this strip exists for.

Ten units is small next to a 420-unit cell, and below the 42 units at which a drag from rest starts to change the cell. It is still large enough to absorb the wobble of a finger landing. Measuring in raw pixels would be simpler, but the same physical movement would then be judged earlier on a dense screen than on a coarse one.

The same upward swipe now goes differently. Suppose the first frame with real movement shows 6 pixels left and 40 pixels up, which is 3 and 20 units. The larger passes 10 and is vertical, so the grid is not touched for the rest of the gesture. It is still at -420 on release, the bias is 0.5, and floor(0.5 + 1) gives cell 1 again.

For a real sideways swipe I want the end position to stay what it is today. While the direction is undecided, `mBeforeX` is not refreshed and keeps the press position. On the frame that decides horizontal, the offset therefore covers the whole distance since the press, and the grid catches up with the finger. With frames at 12 and then 30 pixels left, the grid waits at 6 units and moves 15 units on the second. After 100 pixels it is at -470, just as now.

The alternative is to restart `mBeforeX` at the moment of decision, which avoids the small catch-up step. It would cost every swipe its first 10 units or more, so a short swipe that changes the banner today might no longer do so. A step of that size under a moving finger seems a much smaller price than a less responsive strip.

Release needs its own thought, because a press switches off `mBannerTween` and can freeze the strip between two cells. Simply skipping the snap after a vertical swipe would leave it stranded there. `RepositionBanner` therefore still runs, but a vertical gesture has no meaningful sideways direction, so it uses a bias of 0.5, which rounds to the nearest cell.

The frozen case shows why the old comparison does not fit. Say the grid is caught at x = -300, on its way from cell 0 to cell 1. A vertical swipe whose pointer ends level with `mBeforeX` would count as a rightward move, and floor(0.1 + 0.714) = 0 would pull the strip back. With 0.5 it is floor(0.5 + 0.714) = 1, the cell it has mostly reached.

Undecided gestures, which are mostly taps, keep the existing comparison. From rest, either bias lands on the current cell when the grid has not moved. I leave the rule that equal positions count as rightward as it stands, since how a sideways swipe picks its target is a separate question. The comment in `OnReleaseBanner` has to mention the axis, because `mBeforeX` alone no longer sets the snap.

A vertical press still keeps `mIsDrag` true, so `Update` stays out of the timed scrolling branch while the finger is down, and the release still zeroes `mBannerTweenTimer`. Whether the page behind the banner scrolls during such a swipe probably depends on how the banner cell is set up in the prefab. I do not drive any scroll view from here, because that could move the page twice if the cell already forwards its drags.

Tests should pin down the two traces above: the upward swipe leaves the grid at -420, and the 100-pixel left swipe still reaches -470. A movement of 9 units on either axis should leave the grid alone, and an exact diagonal of 10 units should count as horizontal. I would also check that a vertical swipe bending sideways stays vertical until release, that the next press is judged afresh, and that a strip caught at -300 settles on cell 1.

@@ -3,9 +3,10 @@
  * records for the title ID held in session data. Start loads and orders the records, clones one
  * banner cell per record (two cells per record when there are exactly two), one dot per record,
  * and starts a texture download for each cell. Update either follows the pointer while a banner is
- * pressed or advances one cell every few seconds, then wraps individual cells so the strip never
- * runs out. Each cell's press, release and click events call back into this component to start
- * dragging, snap to a cell, or run the record's action.
+ * swiped sideways or, with no banner pressed, advances one cell every few seconds, then wraps
+ * individual cells so the strip never runs out. A swipe judged vertical leaves the strip where it
+ * is. Each cell's press, release and click events call back into this component to start dragging,
+ * snap to a cell, or run the record's action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     private const float BANNER_CELL = 420;                       // 1つのバナーの表示域
 
     private const float BANNER_SCROLL_INTERVAL = 5.5f;           // スクロールの間隔（秒）
+
+    /// <summary>
+    /// Local units, like BANNER_CELL. Kept well below a tenth of a cell, the distance at which a
+    /// sideways drag starts to change the banner.
+    /// </summary>
+    private const float DRAG_AXIS_THRESHOLD = 10.0f;             // スワイプ方向を判定するまでの移動量
+
+    /// <summary>
+    /// Direction of the gesture that started on a banner. Once decided it is kept until the next
+    /// press.
+    /// </summary>
+    private enum DragAxis {
+        /// <summary>
+        /// Pressed, but not yet moved far enough to judge; a plain tap ends in this state.
+        /// </summary>
+        UNDECIDED,
+        /// <summary>
+        /// The strip follows the pointer.
+        /// </summary>
+        HORIZONTAL,
+        /// <summary>
+        /// The strip ignores the pointer and settles on the nearest cell at release.
+        /// </summary>
+        VERTICAL
+    }
     
     private GameObject      mBannerBase;
     private GameObject      mDotBase;
@@ -54,11 +80,19 @@
     private bool    mIsCheckScroll;
     private bool    mIsDrag;
     /// <summary>
-    /// Screen-pixel x of the pointer, refreshed every drag frame; RepositionBanner compares it with
-    /// the release position to get the last movement direction.
+    /// Screen-pixel x of the pointer: the press position until the gesture is judged horizontal,
+    /// then refreshed every drag frame. RepositionBanner compares it with the release position to
+    /// get the last movement direction.
     /// </summary>
     private float   mBeforeX;
+    /// <summary>
+    /// Screen-pixel y of the press; JudgeDragAxis measures the vertical movement from it.
+    /// </summary>
     private float   mBeforeY;
+    /// <summary>
+    /// Reset by every press and still valid in RepositionBanner, which picks the snap rule by it.
+    /// </summary>
+    private DragAxis mDragAxis = DragAxis.UNDECIDED;         // スワイプの方向
     private float   mScreenRate = 1.0f;                      // 画面解像度
     /// <summary>
     /// Grid x from the previous frame; Update only recentres the grid when this equals the current
@@ -184,9 +218,17 @@
 
         if (mIsDrag) {
             // ドラッグ中
-            float localDistanceX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
-            mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + localDistanceX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
-            mBeforeX = Input.mousePosition.x;
+            if (mDragAxis == DragAxis.UNDECIDED) {
+                mDragAxis = JudgeDragAxis();
+            }
+
+            // On the frame the swipe is judged horizontal, mBeforeX is still the press position, so
+            // the grid catches up with the pointer and no movement is lost.
+            if (mDragAxis == DragAxis.HORIZONTAL) {
+                float localDistanceX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
+                mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + localDistanceX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
+                mBeforeX = Input.mousePosition.x;
+            }
 
         } else {
             // タップしていない場合は一定間隔で次のバナーへスクロールする
@@ -262,8 +304,12 @@
         
         float nowScreenPosX = Input.mousePosition.x;
 
-        // Equal positions count as a rightward move.
-        if(mBeforeX > nowScreenPosX){
+        if (mDragAxis == DragAxis.VERTICAL) {
+            // No sideways direction to follow, so round to the nearest cell. This matters when the
+            // press stopped a tween halfway: x = -300 gives floor(0.5 + 0.714) = 1.
+            mX = 0.5f;
+        } else if (mBeforeX > nowScreenPosX) {
+            // Equal positions count as a rightward move and keep the 0.1 bias.
             mX = 0.9f;
         }
     
@@ -416,9 +462,27 @@
         CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/StoryDetailPopup"), null).GetComponent<StoryDetailPopup>().ShowStoryDetailPopup(gstoryId);
     }
 
+    /** <summary>押下位置からの移動量でスワイプの方向を判定する</summary> */
+    DragAxis JudgeDragAxis() {
+        // Only called while undecided, when mBeforeX and mBeforeY both hold the press position.
+        float distanceX = Mathf.Abs(Input.mousePosition.x - mBeforeX) * mScreenRate;
+        float distanceY = Mathf.Abs(Input.mousePosition.y - mBeforeY) * mScreenRate;
+
+        if (Mathf.Max(distanceX, distanceY) < DRAG_AXIS_THRESHOLD) {
+            return DragAxis.UNDECIDED;
+        }
+
+        // An exact diagonal counts as horizontal.
+        if (distanceY > distanceX) {
+            return DragAxis.VERTICAL;
+        }
+        return DragAxis.HORIZONTAL;
+    }
+
     /** <summary>ドラッグ開始時に呼び出される</summary> */
     public void OnPressBanner() {
         mIsDrag      = true;
+        mDragAxis    = DragAxis.UNDECIDED;
         mBeforeX     = Input.mousePosition.x;
         mBeforeY     = Input.mousePosition.y;
         // Stops any running grid tween so it doesn't overwrite the drag offsets Update applies.
@@ -430,8 +494,8 @@
         mIsDrag              = false;
         // Gives a full 5.5 seconds after release before the next auto-scroll.
         mBannerTweenTimer    = 0.0f;
-        // Runs while mBeforeX still holds the last drag-frame position, which sets the snap
-        // direction.
+        // Runs while mDragAxis and mBeforeX still describe the gesture that just ended; together
+        // they set the snap direction.
         RepositionBanner();
     }
 }
